The installer helper's /SaveBMP switch always writes its bitmap to one fixed relative location, so the result depends on the directory the process was started in, and nothing is produced if that folder is missing. Let callers choose the destination by passing /SaveBMP:<path>, creating the destination folder when needed. Plain /SaveBMP must keep behaving exactly as it does now.

Today the switch is recognised only when an argument equals "/SaveBMP", ignoring case, and the worker then saves to "InstallerExtensions/Images/Installer.bmp". That path is relative, so it resolves against the current directory of the process. If the folder does not exist there, the save fails, the surrounding catch swallows the failure, and no file appears. A setup script that wants the image in its own temporary folder has to arrange both the working directory and the folder layout beforehand.

I want the destination to travel with the switch itself, as /SaveBMP:<path>. Taking the following argument as the path is the obvious alternative, but then "/SaveBMP /CANCEL" becomes ambiguous, and any stray argument that is ignored after the switch today would suddenly turn into a file name. The colon form matches nothing at present, so it takes no meaning away from existing command lines. The first occurrence still wins, whichever form it has. I compare the new prefix ordinally rather than by culture, because I cut the path off at the prefix length, and a culture-aware match does not guarantee that the matched text has that length.

Take /SaveBMP:C:\Temp\art\Installer.bmp as the only argument. Under the present lines the equality test fails, no task is started and null comes back, so nothing is written. Under the new lines a task starts with C:\Temp\art\Installer.bmp as its destination, C:\Temp\art is created if it is absent, and the bitmap is saved there. With a plain /SaveBMP both versions save to the same relative location, and I deliberately do not create the folder in that case, so a missing folder still means no file.

An empty value, as in "/SaveBMP:", is likely to come from a script variable that was never filled in. I let it fall back to the usual location, which seems kinder than silently doing nothing. A relative path stays allowed and resolves against the current directory. A bare drive root has no parent folder, so the folder step is skipped, and the save then fails quietly like any other bad destination, since all of this runs inside the existing try block. The output is always in BMP format, whatever extension the caller picks. The comment describing the output path as relative is only true for the default now, so it has to change too.

A test should pin down that both forms match regardless of case, that the plain form leaves its destination alone and creates no folder, that a custom path in a missing nested folder yields a file, and that an empty value behaves like the plain switch. It should also check that with two occurrences only the first is honoured. Paths with spaces need quoting on the command line, which is ordinary argument handling and needs nothing here.

@@ -131,11 +131,19 @@
 	}
 
 	private Task? ResizeBmp(string[] args) {
+		const string customPathPrefix = "/SaveBMP:";
+
 		foreach (string arg in args) {
-			// Only the first /SaveBMP matters; without it no task exists and the caller skips the
-			// wait.
+			// Only the first /SaveBMP matters, in either form; without it no task exists and the
+			// caller skips the wait.
 			if (arg.Equals("/SaveBMP", StringComparison.CurrentCultureIgnoreCase)) {
-				return Task.Factory.StartNew(SaveBmp);
+				return Task.Factory.StartNew(() => SaveBmp(null));
+			}
+
+			// The prefix is matched ordinally because the path is cut off at the prefix length.
+			if (arg.StartsWith(customPathPrefix, StringComparison.OrdinalIgnoreCase)) {
+				string customPath = arg.Substring(customPathPrefix.Length);
+				return Task.Factory.StartNew(() => SaveBmp(customPath));
 			}
 		}
 
@@ -171,7 +179,11 @@
 		return destImage;
 	}
 
-	private void SaveBmp() {
+	/// <summary>
+	/// Saves the bitmap to the given path, or to the default location when the path is null or
+	/// blank.
+	/// </summary>
+	private void SaveBmp(string? customPath) {
 		try {
 			int height = 164;
 			int width = 330;
@@ -226,9 +238,22 @@
 
 			Image image = Image.FromStream(GetResourceStream(@"/InstallerExtensions;component/Images/" + @"Installer.png"));
 
-			// The output path is relative, so it resolves against the process's current directory;
-			// any failure here or above is swallowed and leaves no file.
-			ResizeImage(image, height, width).Save(@"InstallerExtensions/Images/" + @"Installer.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+			// The default output path is relative, so it resolves against the process's current
+			// directory, and its folder is expected to exist already.
+			string outputPath = @"InstallerExtensions/Images/" + @"Installer.bmp";
+
+			// Only a folder chosen by the caller is created on demand.
+			if (!string.IsNullOrWhiteSpace(customPath)) {
+				outputPath = Path.GetFullPath(customPath);
+				string? folder = Path.GetDirectoryName(outputPath);
+
+				if (folder != null) {
+					_ = Directory.CreateDirectory(folder);
+				}
+			}
+
+			// Any failure here or above is swallowed and leaves no file.
+			ResizeImage(image, height, width).Save(outputPath, System.Drawing.Imaging.ImageFormat.Bmp);
 		}
 		catch {
 		}
